The receive sheet's swipe-to-close behaviour is covered by a single test that always drags downward in one jump. A real finger reports a drag as many small updates, and nothing checks that such a drag behaves the same. Nothing checks an upward drag either, or that a sheet closed by swiping can be opened again and still shows the free address. The tests should be able to send a drag in several moves, and should pin down these three cases. That way a change to the gesture handling cannot quietly break how the sheet closes.

The only gesture test today is SwipingTheSheetDownPastItsEdgeClosesIt. It opens the Bitcoin receive sheet through the menu and digs the sheet's StackLayout out of the single popup on PopupNavigation.Instance.PopupStack. It then takes the one PanGestureRecognizer on that layout, cast to IPanGestureController, and hands both to the private Swipe helper. Swipe sends a pan start with id 1, exactly one SendPan with a vertical total equal to the distance, and a completion. Then it waits 200 ms through app.Phone.Wait. The test shows that a 200-unit drag leaves the sheet open and a 500-unit drag closes it.

That is a narrow picture of a pan gesture. On a device the pan reports a stream of running updates, each carrying the total distance reached since the start, before the completion arrives. Gesture code can easily go wrong in ways a single update never shows. It might add up deltas instead of reading totals, react to the first update only, or move the sheet by each update's full value. The current helper cannot express a multi-update drag at all, so no test can catch any of those. It also only drags downward. Dragging up is what a user does by accident when scrolling the sheet, and the sheet must not close or break then. Finally, once the sheet is popped by a swipe, nothing proves it can be opened again from the menu in a sane state.

The smallest useful step is to let Swipe split its drag into a number of equal moves. It gets a new optional parameter, moves, which defaults to 1. The helper sends SendPan once per move, and each call carries the cumulative total distance * move / moves, the way a real pan update reports TotalY. With the default the loop runs once and sends exactly distance, just as today. The existing test passes no moves argument and keeps sending the same three calls. Its comment about the 200-unit and 500-unit drags stays true.

For example, Swipe(app, sheet, swipe, 200, 4) sends updates with totals 50, 100, 150 and 200, and then completes. Swipe(app, sheet, swipe, 500, 5) sends 100, 200, 300, 400 and 500. Swipe(app, sheet, swipe, 500) still sends one update of 500, as the old helper did. A negative distance like -500 sends -500 in one move, or -100 down to -500 in five moves. That is an upward drag, and the doc comment says so.

I keep the moves cumulative rather than sending per-move deltas because that is what the pan gesture's running update carries. The helper should feed the sheet what the platform would. Deltas would feed it something the platform never sends, and the test would then check the wrong contract. If moves is 0 or negative the loop sends no update at all, just a start and a completion. That is a degenerate tap-like gesture, and no test uses it, so I do not guard it. The default of 1 covers every existing caller.

Opening the sheet and fetching its layout and pan controller is now needed in four tests, so I lift it into a small helper, OpenReceiveSheet. It taps "(ic_menu)" then "Bitcoin" as before, casts the single popup's Content to StackLayout and returns the layout together with its single pan recognizer as a named tuple. Tests take both with var (sheet, swipe) = OpenReceiveSheet(app). The existing swipe test switches to it. Its three setup lines become one, and what it gets is the same objects by the same casts and Single calls, so nothing it checks is loosened. The Single calls still fail loudly if a second popup or a second pan recognizer ever shows up.

I considered making the new cases parameters of the existing test through a theory. But each case asserts something different afterwards: one expects the stack to empty, one expects the sheet to stay and still copy, and one reopens it. Separate facts read better. They also match the rest of the class, which is all [Fact] tests with a sentence for a name.

The first new test sends a drag in several moves. It drags 200 units in four moves and expects one popup still on the stack. Then it drags 500 units in five moves and expects the stack to be empty. These are the same two distances as the single-move test, so the claim is simply that chopping the drag up changes nothing. If the sheet summed its updates, the four-move 200 drag would reach 500 and close. That would fail the Assert.Single after the first swipe, which is the bug the test is meant to catch.

The second test drags upward twice, once as a single -500 jump and once as five moves down to -500. Afterwards exactly one popup must remain. To show that the sheet is not just present but still working, the test taps "Copy". It expects "(ic_tick) Copied", the same text the receive test expects, and expects the clipboard to hold the free address. A sheet that had been shoved off screen, or had lost its bindings after an upward pan, would fail here.

The third test closes the sheet with a 500-unit swipe, confirms the stack is empty, and then taps "(ic_menu)" and "Bitcoin" again. It expects one popup, the heading "Your receiving Bitcoin address" and the QR code of the free address. Those are the same strings the existing receive test uses for the first opening. The 200 ms wait inside Swipe is what lets the closing finish before the menu is tapped. That is the reason the helper waits at all, and a reopening test relies on it.

Both new clipboard and QR checks need the free address, which the class currently spells out literally wherever it is used. I add a constant Free beside Funded, holding "bc1qunused0000000000000000000000000000cccc". It gets a doc comment saying it is the address with nothing on it, the one the receive sheet offers first. I leave the existing literal uses alone so the older tests read exactly as before. The new tests use the constant.

The file's opening comment describes how the tests drive the app. It says Phone.Wait lets the sheet's closing run before a screen is read. That is still true, but it now helps to say how swipes are sent: as pan gestures on the sheet, either in one move or as a drag in several moves. I add that sentence so a reader knows why Swipe takes a move count. The Swipe doc comment is rewritten the same way. It used to promise "a single downward move", which would be false with the new parameter. Now it describes the drag split into equal moves, each carrying the total reached so far, and notes that a negative distance drags upward.

Nothing outside the tests changes. The new code only uses what the class already calls: AppRun.Tap, Phone.Wait, PopupNavigation.Instance.PopupStack, the pan controller's SendPanStarted, SendPan and SendPanCompleted, Clipboard and the xUnit asserts. The tuple return and deconstruction are plain C#. No new imports are needed, because System.Linq, Rg.Plugins.Popup.Services, Xamarin.Essentials and Xamarin.Forms are already there.

@@ -3,6 +3,8 @@
  * screen and on the clipboard: the Bitcoin address list, the address info page, the receive sheet
  * and private-key copying. Each test starts its own AppRun and reaches a screen by tapping the
  * text shown on it. Phone.Wait lets timers and the sheet's closing run before a screen is read.
+ * Swipes on the receive sheet are sent as pan gestures, either as one move or as a drag in
+ * several moves.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// </summary>
         private const string Funded = "bc1qfunded0000000000000000000000000000aaaa";
 
+        /// <summary>
+        /// This is the address with nothing on it; the receive sheet offers it first.
+        /// </summary>
+        private const string Free = "bc1qunused0000000000000000000000000000cccc";
+
         [Fact]
         public void PickedAddressOpensItsInfoAndCopiesIt()
         {
@@ -159,9 +166,7 @@
         public void SwipingTheSheetDownPastItsEdgeClosesIt()
         {
             var app = new AppRun();
-            app.Tap("(ic_menu)", "Bitcoin");
-            var sheet = (StackLayout)PopupNavigation.Instance.PopupStack.Single().Content;
-            var swipe = (IPanGestureController)sheet.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+            var (sheet, swipe) = OpenReceiveSheet(app);
 
             // A 200-unit drag leaves the sheet open and a 500-unit drag closes it, so the closing
             // distance lies between the two.
@@ -172,16 +177,76 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
-        /// <summary>
-        /// Sends one pan gesture with id 1: start, a single downward move of the given distance,
-        /// and completion. It then waits 200 ms so the work queued by the release runs.
-        /// </summary>
-        private static void Swipe(AppRun app, View sheet, IPanGestureController swipe, double distance)
+        [Fact]
+        public void SwipingTheSheetDownInSeveralMovesClosesItLikeOneMove()
+        {
+            var app = new AppRun();
+            var (sheet, swipe) = OpenReceiveSheet(app);
+
+            // A finger reports a drag as many small moves. Reaching 200 units in four moves still
+            // leaves the sheet open and reaching 500 in five moves closes it, as the single moves do.
+            Swipe(app, sheet, swipe, 200, 4);
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+
+            Swipe(app, sheet, swipe, 500, 5);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public void SwipingTheSheetUpLeavesItOpenAndUsable()
+        {
+            var app = new AppRun();
+            var (sheet, swipe) = OpenReceiveSheet(app);
+
+            Swipe(app, sheet, swipe, -500);
+            Swipe(app, sheet, swipe, -500, 5);
+
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+            Assert.Contains("(ic_tick) Copied", app.Tap("Copy"));
+            Assert.Equal(Free, Clipboard.GetTextAsync().Result);
+        }
+
+        [Fact]
+        public void SheetClosedBySwipingOpensAgainWithTheFreeAddress()
+        {
+            var app = new AppRun();
+            var (sheet, swipe) = OpenReceiveSheet(app);
+            Swipe(app, sheet, swipe, 500);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+
+            var screen = app.Tap("(ic_menu)", "Bitcoin");
+
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+            Assert.Contains("Your receiving Bitcoin address", screen);
+            Assert.Contains($"[QR_CODE: {Free}]", screen);
+        }
+
+        /// <summary>
+        /// Sends one pan gesture with id 1: start, a downward drag of the given distance split into
+        /// the given number of equal moves, and completion. Each move carries the total distance
+        /// reached so far, as a pan update does; a negative distance drags upward. It then waits
+        /// 200 ms so the work queued by the release runs.
+        /// </summary>
+        private static void Swipe(AppRun app, View sheet, IPanGestureController swipe, double distance, int moves = 1)
         {
             swipe.SendPanStarted(sheet, 1);
-            swipe.SendPan(sheet, 0, distance, 1);
+            for (var move = 1; move <= moves; move++)
+            {
+                swipe.SendPan(sheet, 0, distance * move / moves, 1);
+            }
             swipe.SendPanCompleted(sheet, 1);
             app.Phone.Wait(TimeSpan.FromMilliseconds(200));
         }
+
+        /// <summary>
+        /// Opens the Bitcoin receive sheet from the menu and returns its layout together with the
+        /// pan gesture that swipes it.
+        /// </summary>
+        private static (StackLayout Sheet, IPanGestureController Swipe) OpenReceiveSheet(AppRun app)
+        {
+            app.Tap("(ic_menu)", "Bitcoin");
+            var sheet = (StackLayout)PopupNavigation.Instance.PopupStack.Single().Content;
+            return (sheet, (IPanGestureController)sheet.GestureRecognizers.OfType<PanGestureRecognizer>().Single());
+        }
     }
 }
